In the parallel interaction group, the bookkeeping for one execution is spread out. The cancellation source and the record of the first failing child are created separately and handed to every child side by side. Locking, first-failure-wins and stopping the siblings are spelled out inside the child routine, and success is filled in elsewhere. The rule that a failure is recorded before siblings are cancelled is written nowhere. Please bring this state and its rules together so they can be read and changed in one place. Results, exceptions and cancellation behaviour must stay exactly as they are.

The group starts every child at once and has to turn several endings into one result. Two objects carry that today: a CancellationTokenSource called operation, linked to the caller's token, and a FailureState whose only member is a public nullable Result. ExecuteAsync creates both, one after the other, and passes both to every call of ExecuteChildAsync. They have the same lifetime and mean little apart, yet nothing in the types says that they belong together.

The weakness is that FailureState is a bare field with no behaviour. Its rules live with whoever touches it. ExecuteChildAsync takes a lock on the object, checks whether Result is already set, assigns it, leaves the lock and then cancels operation. ExecuteAsync reads Result.HasValue in an exception filter and later falls back to InteractionResult.Success() when Result is empty. To learn what the first failure means for the group, I have to put three separate fragments together.

There is also a silent ordering rule. A failing child records its result first and cancels second. That matters, because a sibling that notices the cancellation may return a non-success result of its own instead of throwing. If the cancel came first, that reaction could be stored as the first failure and the real cause would be lost. The present lines get the order right, but the only comment there explains the lock, so a later tidy-up could swap the two steps without any warning.

I want one private type that stands for a single execution of the group. GroupRun owns the linked source and the first failure, and it offers the few operations the method needs: Token for the children, Fail for a non-success result, Cancel for an exception, HasFailure for the filter and Outcome for the final answer. It implements System.IDisposable, so the using block in ExecuteAsync keeps its role and still releases the linked source when the block is left.

With that in place ExecuteChildAsync shrinks to its own job. It checks the token, awaits the action, reports a non-success result through run.Fail and, on any exception, calls run.Cancel and rethrows. It takes one run argument where it takes a source and a failure holder now. The lock and the nested condition leave the method altogether, which takes out its deepest nesting.

I considered moving the whole child routine into the new type as well. That would save another parameter, but the type would then have to know about the interaction context and about running actions, and the method would shift by one indentation level for no gain in clarity. Keeping it as a static method that receives the run leaves a clean split: the method decides what happened to a child, and the run decides what that means for the group.

A smaller option is to give FailureState a method for recording and leave the source separate. That hides the lock but not the ordering rule, since the child would still have to remember to cancel operation after recording. The pairing is the part worth protecting, so both halves need to sit behind a single call. Fail does exactly that, and a comment next to its Cancel call now states why the order counts.

Take two children, where A returns Failed and B then throws OperationCanceledException because its token fires. Under the present lines A's result goes into failure.Result, operation is cancelled, Task.WhenAll throws, and the filter matches because the caller has not cancelled and HasValue is true. The method returns A's result. Under the new lines Fail stores the same result in _firstFailure and cancels the source, HasFailure is true in the filter, and Outcome yields A's result again.

Now let A return Failed and let B answer the cancellation with a different non-success result. Today B finds Result already set and leaves it alone, then cancels a source that is already cancelled, which does nothing. In GroupRun the second call to Fail meets the same check under the lock and ends in the same harmless Cancel. Nothing throws this time, so the filter plays no part, and both forms return A's result.

Caller cancellation needs care because it is tempting to fold it into the run too. I leave it in ExecuteAsync. The filter still tests the caller's own token before it looks for a failure, and ThrowIfCancellationRequested still runs on that token just before the return. So if every child succeeds but the caller has cancelled in the meantime, the method throws instead of returning Outcome, as it does now. Moving the check could change which exception surfaces, and that is not wanted here.

The lock moves from the FailureState instance to a private _gate object, which no code outside the run can reach. Cancel stays outside the lock, as it is at present. Cancelling can run registered callbacks synchronously, and those may lead straight into other children, so holding the lock across it would be a poor trade. HasFailure and Outcome are read without the lock, just as Result is, and both reads come after the awaited WhenAll has finished with every child. The summary on Outcome says so.

Disposal follows the same reasoning. The linked source is released when the using block ends, and by then every child task has completed, so no child can ask the run for a token after that. An exception that is not a cancellation still leaves the block through the same path, because the catch clause covers only OperationCanceledException with its filter. The comment at the top of the file mentions a shared FailureState, so it has to describe the new owner of that state instead.

Nothing outside the class should notice any of this. The interaction runner calls ValidateActions on the group and a test adds the component to an object, and neither depends on the private types. The tests worth having pin down behaviour, not structure: a failing child wins over a sibling that throws on cancellation, it wins over a sibling that returns its own non-success result on cancellation, and a caller's cancellation wins even when all children succeed. The second case is the most valuable, because it guards the ordering that Fail now owns.

@@ -1,9 +1,9 @@
 /*
  * Runs a list of child interaction actions concurrently and reports one combined result.
  * Validation first rejects missing, non-action, repeated or disabled components, including inside
- * nested groups. Each child runs on a token linked to the caller's; the first child returning a
- * non-success result is recorded in a shared FailureState and cancels the rest, so the group
- * returns that failure instead of the cancellation it caused.
+ * nested groups. Each child runs on a token linked to the caller's, owned by one GroupRun per
+ * execution. The first child returning a non-success result is recorded there and cancels the
+ * rest, so the group returns that failure instead of the cancellation it caused.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -42,15 +42,11 @@
             for (int i = 0; i < actions.Length; i++)
                 actions[i] = (IInteractionAction)_actions[i];
 
-            // Cancelling this linked source stops the siblings without cancelling the caller's
-            // token, and it still fires when the caller cancels.
-            using (CancellationTokenSource operation =
-                   CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            using (var run = new GroupRun(cancellationToken))
             {
-                var failure = new FailureState();
                 var tasks = new Task[actions.Length];
                 for (int i = 0; i < actions.Length; i++)
-                    tasks[i] = ExecuteChildAsync(actions[i], context, operation, failure);
+                    tasks[i] = ExecuteChildAsync(actions[i], context, run);
 
                 // Example: child A returns Failed and cancels the others, and child B then throws
                 // OperationCanceledException; WhenAll throws, the filter matches because A's
@@ -58,7 +54,7 @@
                 // Other exceptions propagate.
                 try { await Task.WhenAll(tasks); }
                 catch (System.OperationCanceledException)
-                    when (!cancellationToken.IsCancellationRequested && failure.Result.HasValue)
+                    when (!cancellationToken.IsCancellationRequested && run.HasFailure)
                 {
                     // Satellite completion is already captured; surface its failure rather than abandonment.
                 }
@@ -66,7 +62,7 @@
                 // A caller cancellation wins over any recorded result, even when every child
                 // succeeded.
                 cancellationToken.ThrowIfCancellationRequested();
-                return failure.Result ?? InteractionResult.Success();
+                return run.Outcome;
             }
         }
 
@@ -107,36 +103,71 @@
         private static async Task ExecuteChildAsync(
             IInteractionAction action,
             InteractionContext context,
-            CancellationTokenSource operation,
-            FailureState failure)
+            GroupRun run)
         {
             try
             {
-                operation.Token.ThrowIfCancellationRequested();
-                InteractionResult result = await action.ExecuteAsync(context, operation.Token);
+                run.Token.ThrowIfCancellationRequested();
+                InteractionResult result = await action.ExecuteAsync(context, run.Token);
                 if (!result.IsSuccess)
-                {
-                    // The lock keeps only the first failure when several children fail at once.
-                    lock (failure)
-                    {
-                        if (!failure.Result.HasValue)
-                            failure.Result = result;
-                    }
-                    operation.Cancel();
-                }
+                    run.Fail(result);
             }
             catch
             {
                 // Any exception, cancellation included, also stops the siblings before it reaches
                 // WhenAll.
-                operation.Cancel();
+                run.Cancel();
                 throw;
             }
         }
 
-        private sealed class FailureState
+        /// <summary>
+        /// State of one execution, shared by its children: the linked cancellation source and the
+        /// first failure. Disposed only after every child has finished.
+        /// </summary>
+        private sealed class GroupRun : System.IDisposable
         {
-            public InteractionResult? Result;
+            private readonly object _gate = new object();
+            private readonly CancellationTokenSource _source;
+            private InteractionResult? _firstFailure;
+
+            public GroupRun(CancellationToken callerToken)
+            {
+                // Cancelling this linked source stops the siblings without cancelling the caller's
+                // token, and it still fires when the caller cancels.
+                _source = CancellationTokenSource.CreateLinkedTokenSource(callerToken);
+            }
+
+            public CancellationToken Token => _source.Token;
+
+            public bool HasFailure => _firstFailure.HasValue;
+
+            /// <summary>
+            /// The first recorded failure, or success when no child failed. Read it only once all
+            /// children have finished.
+            /// </summary>
+            public InteractionResult Outcome => _firstFailure ?? InteractionResult.Success();
+
+            /// <summary>
+            /// Records the result unless an earlier failure is already kept, then stops the siblings.
+            /// </summary>
+            public void Fail(InteractionResult result)
+            {
+                // The lock keeps only the first failure when several children fail at once.
+                lock (_gate)
+                {
+                    if (!_firstFailure.HasValue)
+                        _firstFailure = result;
+                }
+
+                // Cancel only after recording: a sibling may answer the cancellation with its own
+                // non-success result, which must not replace the real cause.
+                Cancel();
+            }
+
+            public void Cancel() => _source.Cancel();
+
+            public void Dispose() => _source.Dispose();
         }
     }
 }
